A diagnosis run is hard to follow and its completion is loosely timed. StartDiagnosis blocks until msinfo32 exits, yet the outcome is raised from an exit callback that may run on another thread, so the call can return while the outcome is still being reported. The report directory and file name are kept in step only by comments.

The run should read as one sequence: by the time StartDiagnosis returns, the outcome has been raised, on the calling thread. The report file name should be stated once. The command line, report location, messages and failure handling stay as they are.

The present code mixes two ways of learning that a process has ended. It sets EnableRaisingEvents, attaches OnWindowsDiagnosisExit to Exited, starts the tool, and then also calls WaitForExit on the very next statement. Either one is enough alone. Together they give a blocking call whose real follow-up work happens somewhere else, and the comments have to explain that the handler fires on another thread "around this point".

The cost is mostly in what a reader and a caller can rely on. WaitForExit tells the starting thread that the process is gone, not that a handler already running on a pool thread has finished. So StartDiagnosis can return while OnWindowsDiagnosisExit is still looking for the report. As far as I know the framework may also raise Exited from inside WaitForExit, in which case the handler runs on the caller's thread, so the thread that listeners are called on is not even fixed today.

The callback shape also forces hidden state. An event handler receives a sender and an EventArgs, neither of which carries the report directory, so the directory sits in the ReportPath property, with a comment warning that it must be assigned first. The handler needs a second InitializeThread call for the same reason: a pool thread does not have the language setup that RunWindowsDiagnosis made. Both go away once the exit step is an ordinary call.

Since the caller is blocked anyway, I keep the blocking wait and drop the event. The opposite choice, keeping Exited and dropping WaitForExit, would make StartDiagnosis return right after the launch, and the using declaration would then dispose the process while the tool is still working. That is a much larger change in behaviour. An async version has the same trouble, because StartDiagnosis is an override returning void and its shape is not mine to alter.

RunWindowsDiagnosis therefore takes the report path and says whether the tool ran to its end, and StartDiagnosis calls OnWindowsDiagnosisExit only when it did. I prefer the boolean to calling the exit step inside the run's own try block. Nested there, an exception escaping from the exit step would be caught a second time and described as a failure to run the tool, which it is not. With the two calls side by side, the run's catch covers only the run.

When the launch itself fails, for instance because msinfo32.exe cannot be found, Start throws, the catch raises the error with WindowsDiagnosisRunException and the exception message, and nothing more happens, because Exited never fires for a process that never started. Returning false from that same place keeps this: the error is raised and the report lookup is skipped. I do not add a finish signal to that path, since that would be a different change for listeners.

With no handler to attach before launch, there is no reason to build a Process object in two stages. A ProcessStartInfo handed to Process.Start holds the same five settings: no shell, the same file name, no window, the report directory as working directory, and the same arguments. With UseShellExecute false a successful launch gives back a new process and a failed one throws, so WaitForExit has an object to work on. The explicit Close is redundant beside the using declaration, which disposes the process on return.

The file name has the same kind of coupling. ExeArguments spells out msinfo.txt while the lookup uses ReportTxtName, and a comment asks people to keep them equal. Composing ExeArguments from ReportTxtName makes the agreement structural. Both are constants, so the concatenation is still a compile-time constant and the order of declaration does not matter.

Take a report path of C:\diag\run1. Today the tool starts in that directory with "/report msinfo.txt", and the handler looks for C:\diag\run1\msinfo.txt, possibly after StartDiagnosis has begun returning. Under the new lines the arguments and the looked-up path are identical, but the lookup happens on the calling thread before StartDiagnosis returns. Now suppose someone sets ReportTxtName to sysinfo.txt. Today the tool would still write msinfo.txt and the lookup for sysinfo.txt would miss it; afterwards the argument becomes "/report sysinfo.txt" and the two agree.

Some details deserve care. Path.Combine has to stay inside the exit step's try block, because a null report path makes it throw, and that should go on being handled there rather than escape to the caller. The second InitializeThread call can go only because the exit step now runs on the thread RunWindowsDiagnosis already prepared; if anyone later moves it to another thread, the call has to come back, so the new summary says which thread it relies on. I keep the name OnWindowsDiagnosisExit, since it still describes when the method runs and log messages may well refer to it.

The visible difference for a caller is timing and thread. Listeners for the outcome are called on the thread that called StartDiagnosis, so a slow listener now delays its return. A host that waits for a finish signal after StartDiagnosis comes back should still work, because the signal is simply already set. A host that expects outcome events always to arrive from a pool thread would notice, though it probably could not depend on that before either.

The plugin tests already run WindowsDiagnosis.dll in a host, once against a stub msinfo32 and once against a silent tool, and check the exit code and output, so both the found and the missing report are probably covered end to end. What I would want pinned in addition is the ordering: with a stub tool, the outcome has been seen by the time StartDiagnosis returns, and it was seen on the calling thread. A third case, with no tool to launch, should show exactly one error and no report lookup.

@@ -17,10 +17,9 @@
     public class WindowsDiagnosis : AbstractDiagnosis
     {
         /// <summary>
-        /// The report file name here must equal ReportTxtName, because the exit handler looks for
-        /// exactly that file in ReportPath.
+        /// The tool resolves the report file name against its working directory.
         /// </summary>
-        private const string ExeArguments = "/report msinfo.txt";
+        private const string ExeArguments = "/report " + ReportTxtName;
         private const string ExeCommand = "msinfo32.exe";
         private const string ReportTxtName = "msinfo.txt";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WindowsDiagnosis));
@@ -54,21 +53,17 @@
         }
 
         /// <summary>
-        /// Set only by StartDiagnosis; both the process start and the exit handler rely on it being
-        /// assigned first.
-        /// </summary>
-        private string ReportPath { get; set; }
-
-        /// <summary>
-        /// Starts the diagnosis. Called by Handler.
+        /// Starts the diagnosis. Called by Handler. Returns after the tool has exited and the
+        /// outcome has been raised on the calling thread.
         /// </summary>
         /// <param name="reportPath">The report path.</param>
         /// <param name="inputArgs">The input arguments.</param>
         public override void StartDiagnosis(string reportPath, string inputArgs)
         {
-            this.ReportPath = reportPath;
-
-            this.RunWindowsDiagnosis();
+            if (this.RunWindowsDiagnosis(reportPath))
+            {
+                this.OnWindowsDiagnosisExit(reportPath);
+            }
         }
 
         /// <summary>
@@ -79,21 +74,21 @@
             // do nothing
         }
 
-        private void OnWindowsDiagnosisExit(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Raises the outcome of a tool run that has ended. Must be called on the thread that
+        /// called RunWindowsDiagnosis, because the localized strings read here rely on the
+        /// language setup made there.
+        /// </summary>
+        /// <param name="reportPath">The directory the tool was started in.</param>
+        private void OnWindowsDiagnosisExit(string reportPath)
         {
-            // Exited is raised on a thread-pool thread, so the language setup from
-            // RunWindowsDiagnosis does not carry over and must be repeated before localized
-            // strings are read.
-            DiagnosisLanguageService.InitializeThread();
-
             try
             {
                 Logger.Info("Windows diagnosis finished.");
 
-                // The tool writes its report relative to WorkingDirectory, so this path must match
-                // ExeArguments and the directory set in RunWindowsDiagnosis; changing
-                // ReportTxtName alone breaks the lookup.
-                var reportFile = Path.Combine(this.ReportPath, ReportTxtName);
+                // The tool was started in reportPath and got the same file name through
+                // ExeArguments.
+                var reportFile = Path.Combine(reportPath, ReportTxtName);
                 if (File.Exists(reportFile))
                 {
                     Logger.Info("Windows diagnosis report is done.");
@@ -124,7 +119,12 @@
             }
         }
 
-        private void RunWindowsDiagnosis()
+        /// <summary>
+        /// Runs the tool and waits until it has exited. A failure is raised as an error here.
+        /// </summary>
+        /// <param name="reportPath">The directory the tool writes its report to.</param>
+        /// <returns><c>true</c> if the tool was started and has exited; otherwise, <c>false</c>.</returns>
+        private bool RunWindowsDiagnosis(string reportPath)
         {
             try
             {
@@ -136,27 +136,21 @@
 
                 // UseShellExecute is false so WorkingDirectory is the new process's current
                 // directory, which is where the relative report path resolves.
-                using var exeProcess = new Process
+                var startInfo = new ProcessStartInfo
                 {
-                    EnableRaisingEvents = true,
-                    StartInfo =
-                        {
-                            UseShellExecute = false,
-                            FileName = ExeCommand,
-                            CreateNoWindow = true,
-                            WorkingDirectory = this.ReportPath,
-                            Arguments = ExeArguments
-                        }
+                    UseShellExecute = false,
+                    FileName = ExeCommand,
+                    CreateNoWindow = true,
+                    WorkingDirectory = reportPath,
+                    Arguments = ExeArguments
                 };
-                exeProcess.Exited += this.OnWindowsDiagnosisExit;
 
-                exeProcess.Start();
-                // Blocks the caller until msinfo32 exits, so StartDiagnosis does not return until
-                // the report step is over; the Exited handler fires on another thread around this
-                // point.
+                // Blocks the caller until msinfo32 exits, so the report is complete before
+                // StartDiagnosis looks for it.
+                using var exeProcess = Process.Start(startInfo);
                 exeProcess.WaitForExit();
 
-                exeProcess.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -166,6 +160,8 @@
                     new ErrorEventArgs(
                         LocalizedStrings.WindowsDiagnosisName, LocalizedStrings.WindowsDiagnosisRunException, e.Message);
                 this.FireOnError(errorEvent);
+
+                return false;
             }
         }
     }
